Tidy up how GenericDynControlsDialog builds itself. The class keeps two private fields that are needed only while the dialog is being constructed or to back a plain getter. The setup code also spells out the same long member chain for every property it sets on a control, so it is hard to see what is configured and easy to miss a line when changing it. Make the set-up shorter and remove the needless state. Callers must notice nothing: same DynControls dictionary, control names, tab order, spacing, button order and dialog height.

The construction code does a simple job: make a flow panel, put the supplied controls into it, add two buttons, and fit the height. What makes it heavy is repetition. The panel is configured through ten consecutive statements that all begin with m_panel, and the loop reaches its control through attribute.Value.Control six times in a row. None of that carries information; the reader has to scan past the same prefix to find the property that matters.

The two fields add to this. m_panel is declared at class level, which suggests that something later in the dialog's life needs it. Yet it is assigned, filled, laid out and finally measured for the height all in one run of construction, and it is private, so no derived class can be relying on it. m_dynControls is assigned once and then only read, by the loop and by the DynControls getter. A field that exists solely to be returned by a hand-written getter is what a get-only auto-property already expresses, with the bonus that reassignment after construction stops compiling.

So I make the panel a local variable and let DynControls hold the dictionary itself. With both fields gone the Fields region is empty, and I drop it as well. The property keeps its name, type and public getter. I know that the certificate dialog constructs this class with a title and a dictionary, then looks up entries such as "OID" and "Content" through DynControls.TryGetValue. Both uses keep compiling, and since the very same reference is stored, those lookups go to the same dictionary the caller passed in.

For the panel I use an object initializer. The alternative is to move the creation into a private helper method, but the panel is built once, and a helper would only move the lines elsewhere and make the reader jump. An initializer states each property once without a receiver and keeps the whole configuration in one expression. It also lets me write Padding unqualified, as the loop already does, instead of the full System.Windows.Forms name.

One ordering detail needs thought. Today SuspendLayout runs on the new panel before its properties are set; with an initializer it can only run afterwards. At that moment the panel has no children and no parent, so there is nothing to arrange and no container to disturb. What matters is that layout is suspended before the panel joins Controls and before the dynamic controls go in, and I keep it ahead of both. The ResumeLayout(true) and PerformLayout pair after the loop stays, so the panel's final size is still computed with all children present. I also leave the properties in their current sequence, with AutoSizeMode ahead of AutoSize.

In the loop I fetch the control once into a local and work on that. This reads the Control property once per entry rather than six times. That is only equivalent if the property returns a stable instance, which is probably so: the present code names the control in one read and adds it to the panel in another, and that could not work if each read produced a fresh object.

I considered dropping the tabIndex counter and using the panel's child count as the tab index. The two agree in the ordinary case, but they drift apart if one control instance appears under two keys, because adding it again does not raise the count. Keeping the counter and folding the increment into the assignment is just as short and exact in every case, and it leaves the comment about enumeration order true as written.

Take a dictionary with "OID" added first and "Content" second, assuming it enumerates in that order. Under the present lines the first control gets Name "OID" and TabIndex 0, the second Name "Content" and TabIndex 1, both with Padding and Margin of 0 and AutoSize true. Under the new lines tabIndex++ yields 0 and then 1, and the other values are identical. With an empty dictionary the loop body never runs in either form, and the panel has just its own padding around nothing.

The button map has the same flavour on a smaller scale: create a dictionary, then call Add on it twice. A collection initializer says this in one statement. I use the brace-pair form rather than the indexer form because it still goes through Add, so two labels that happened to translate to the same text would still throw rather than silently overwrite each other. Cancel must stay the first entry, since the comment there says that AddButtons places the first one rightmost. I put that comment above the whole statement, where it explains the order of the entries.

The height calculation changes only in where it finds the panel. I leave the rest of the expression alone, including the FirstOrDefault call on m_buttons: two entries have just been handed to AddButtons, and choosing another accessor would alter how a failure looks without simplifying anything. The comment over that line still describes what happens, as the buttons are still added before the resize.

A test should build the dialog with two or three stub controls and pin what callers can observe: DynControls is the same reference as the dictionary passed in, each control's Name equals its key, and the tab indices run upwards from 0 in enumeration order. It should also find the child named "FlowLayoutPanel" and check that the dialog's height equals that panel's Bottom plus a button height plus REM_2. That last check is the most useful one, because it would expose any effect of suspending layout slightly later.

@@ -20,18 +20,12 @@
 	/// </summary>
 	public class GenericDynControlsDialog : IxdalinDialog
 	{
-		#region Fields
-
-		private Dictionary<string, IDynControl> m_dynControls;
-		private FlowLayoutPanel m_panel;
-		#endregion
-
 		#region Properties
 
 		/// <summary>
 		/// Gets the list of all dynamic controls 
 		/// </summary>
-		public Dictionary<string, IDynControl> DynControls { get { return m_dynControls; } }
+		public Dictionary<string, IDynControl> DynControls { get; }
 
 		#endregion
 
@@ -53,40 +47,44 @@
 			Width = WinUtil.REM(28);
 			Title = headline;
 
-			m_panel = new FlowLayoutPanel();
-			m_panel.SuspendLayout();
-			m_panel.Name = "FlowLayoutPanel";
-			m_panel.Location = new Point(REM_05, m_dividerY + REM_05);
-			m_panel.FlowDirection = FlowDirection.TopDown;
-			m_panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			m_panel.AutoSize = true;
-			m_panel.Margin = new System.Windows.Forms.Padding(0);
-			m_panel.Padding = new System.Windows.Forms.Padding(WinUtil.REM_1);
-			m_panel.TabIndex = 0;
-			m_panel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			Controls.Add(m_panel);
+			FlowLayoutPanel panel = new()
+			{
+				Name = "FlowLayoutPanel",
+				Location = new Point(REM_05, m_dividerY + REM_05),
+				FlowDirection = FlowDirection.TopDown,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				AutoSize = true,
+				Margin = new Padding(0),
+				Padding = new Padding(WinUtil.REM_1),
+				TabIndex = 0,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left
+			};
+			panel.SuspendLayout();
+			Controls.Add(panel);
 
-			m_dynControls = dynControls;
+			DynControls = dynControls;
 			int tabIndex = 0;
 			// Tab order follows the dictionary's enumeration order, starting at 0.
-			foreach (KeyValuePair<string, IDynControl> attribute in m_dynControls)
+			foreach (KeyValuePair<string, IDynControl> attribute in dynControls)
 			{
-				attribute.Value.Control.Name = attribute.Key;
-				attribute.Value.Control.TabIndex = tabIndex;
-				attribute.Value.Control.Padding = new Padding(0);
-				attribute.Value.Control.Margin = new Padding(0);
-				attribute.Value.Control.AutoSize = true;
-				m_panel.Controls.Add(attribute.Value.Control);
-				tabIndex++;
+				Control control = attribute.Value.Control;
+				control.Name = attribute.Key;
+				control.TabIndex = tabIndex++;
+				control.Padding = new Padding(0);
+				control.Margin = new Padding(0);
+				control.AutoSize = true;
+				panel.Controls.Add(control);
 			}
-			m_panel.ResumeLayout(true);
-			m_panel.PerformLayout();
+			panel.ResumeLayout(true);
+			panel.PerformLayout();
 
 			// button handling
-			Dictionary<string, DialogResult> buttonMap = new();
 			// AddButtons places the first entry rightmost, so Cancel ends up to the right of OK.
-			buttonMap.Add(tr("Cancel"), DialogResult.Cancel);
-			buttonMap.Add(tr("OK"), DialogResult.OK);
+			Dictionary<string, DialogResult> buttonMap = new()
+			{
+				{ tr("Cancel"), DialogResult.Cancel },
+				{ tr("OK"), DialogResult.OK }
+			};
 			AddButtons(buttonMap);
 
 			this.ResumeLayout(true);
@@ -94,7 +92,7 @@
 			// The buttons were positioned against the height at the time AddButtons ran. Because
 			// they are anchored to the bottom, this resize moves them down under the panel, and
 			// the dialog ends REM_2 plus one button height below the panel's bottom edge.
-			this.Height = m_panel.Bottom + m_buttons.FirstOrDefault().Value.Height + REM_2;
+			this.Height = panel.Bottom + m_buttons.FirstOrDefault().Value.Height + REM_2;
 		}
 		
 		#endregion
